The code that shapes a sheet's values and locks spells out the same walk over a two-dimensional array again and again: writing numbers for Excel, marking and indenting labels, laying out a result, placing a drill-down's locks, and inserting or removing rows. The one rule that differs each time is buried under loop scaffolding and temporary arrays, so an off-by-one is easy to make and hard to spot. Each of these operations should state only its own rule, with the walk kept in one place. Every result must stay as it is today, including which arrays are changed in place.

I start from what the repeated code has in common. ValuesFormatterToExcel, FormatArrayValues, InsertLockedCells, ArrayInsertRow and ArrayRemoveRow each contain a loop over rows around a loop over columns, and each ends up assigning one cell. Only the expression on the right of that assignment is particular to the method. FormatLabelCells and ArrayLabelInsertIndentation share a second shape: for each label column, go down all the rows and rewrite the cell from its own old value.

Nothing here gives a wrong result as far as I can tell; the cost is in reading and changing it. In ArrayInsertRow the interesting part is three cases, yet they sit inside two loops and a chain of braces, with a result array declared above and returned below. Someone checking whether the inserted block lands after the row named by at has to separate the bounds of the walk from the bounds of the block first.

So I want two small private helpers. One, FillArray, takes an array and a function of row and column, sets every cell and returns the array. The other, ChangeLabels, takes the values, the columns to touch and a function from the old cell to the new one. After that each operation says what a cell becomes and nothing more.

FillArray takes an existing array rather than a pair of dimensions, and that is deliberate. A helper that always allocates would suit the methods that build something new, but ValuesFormatterToExcel rewrites Values in place. Replacing the array there would leave anyone who already holds a reference to it with unformatted cells. By passing the array in, the same helper serves both: Values itself for the in-place case, a freshly sized array for the others.

Filling in place is safe for the number formatting because each new cell depends only on the old content of that same cell. The function reads Values[r, c] before FillArray writes it, and no cell looks at a neighbour. Null still becomes string.Empty, a type code from SByte to Decimal still goes through Convert.ToDouble, and anything else is handed back as it is. An int 7 gives the double 7 under the present loop and under the new form.

The label case needs more care, because the two methods do not choose their columns identically. ArrayLabelInsertIndentation drops label columns that lie beyond the width of the values it is given, while FormatLabelCells has no such filter. If I built the filter into the shared helper, FormatLabelCells would quietly skip a column where today it fails on the index. I therefore let each caller pass its own columns, and the filter stays with the indentation.

FormatLabelCells also assigns only when the cell is a string that parses as a number. With a function from old to new, the other cells are written back with the very value they had, which changes nothing in an object array. A label "2015" becomes "'2015" either way, "North" stays "North", and a cell that already holds a double is left as that double because the test for string still comes first.

FormatArrayValues has a special first column for the row symbols, filled before the inner loop. In the new form column 0 yields string.Empty and any other column c reads the result's column c - 1. For a result row holding "Total" and 12, the output is an empty string, the localized total label and 12, exactly as now. The empty string goes through the comparison with "Total" as well, but it does not match, so it comes out untouched.

InsertLockedCells is the one where the loop bounds carry meaning. The inner loop starts at 1 and stops at the width of LockedCells or once c exceeds the width of cells, and whatever it skips keeps the zero of a new byte array. Since FillArray visits every column, those bounds have to move into the condition: c above 0, c at most the width of cells, and r + HeadingRows inside its height. When any of these fails the cell is an explicit zero.

As a check, take locks four columns wide and a drill result two columns wide. Today columns 1 and 2 read cells at columns 0 and 1, and columns 0 and 3 stay 0. With the condition, column 0 fails the first test and column 3 fails the second, so both give 0, and the middle two read the same places. The order of the tests does not matter, since the read at c - 1 comes only after all of them have passed and so never happens for column 0.

For ArrayInsertRow, I take an array of three rows, two rows to insert and at equal to 0. Result row 0 comes from the array, rows 1 and 2 come from the inserted rows 0 and 1, and rows 3 and 4 are the array's rows 1 and 2. I put the two cases that read the array first and leave the inserted block last, with its fallback to default(T) when the inserted rows are narrower. The boundaries are the same: up to at, then up to at plus the inserted count, then the rest.

ArrayRemoveRow shrinks to its index rule: a row before from is taken as it stands, a later one is taken count rows further down. Removing rows 1 to 2 of five leaves the old rows 0, 3 and 4, as at present. A range whose to is one less than from gives a count of zero and a plain copy, which also holds in both forms. ArrayRemoveLastRow keeps calling it unchanged.

I leave the public signatures alone, because the drill-down code outside the class calls FormatArrayValues, ArrayLabelInsertIndentation and ArrayRemoveLastRow directly and uses the arrays they return, and the document export calls FormatLabelCells. ArrayLabelInsertIndentation must go on returning the array it was given, so ChangeLabels returns its argument. The price of the change is a delegate call per cell, which I expect to be small next to writing the cells into a sheet.

Tests should pin the boundaries rather than the helpers. I would cover inserting after the first and after the last row, inserting rows narrower than the array, removing a middle range and an empty one, and locks whose drill result is narrower and shorter than the sheet. For the in-place methods, a test should hold on to Values before formatting and assert that the same instance carries the new content afterwards. One case for indentation should include a label column beyond the width of the values.

@@ -106,15 +106,12 @@
         /// </summary>
         public void ValuesFormatterToExcel(bool pivotTableMode)
         {
-            for (int r = 0; r < Values.GetLength(0); r++)
-            {
-                for (int c = 0; c < Values.GetLength(1); c++)
-                {
-                    object value = Values[r, c];
-                    TypeCode typeCode = Convert.GetTypeCode(value);
-                    Values[r, c] = value == null ? string.Empty : typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal ? Convert.ToDouble(value) : value;
-                }
-            }
+            FillArray(Values, (r, c) =>
+            {
+                object value = Values[r, c];
+                TypeCode typeCode = Convert.GetTypeCode(value);
+                return value == null ? string.Empty : typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal ? Convert.ToDouble(value) : value;
+            });
         }
 
         /// <summary>
@@ -122,17 +119,11 @@
         /// </summary>
         public void FormatLabelCells(bool pivotTableMode)
         {
-            double number;
-            foreach (int c in GetLabelColumn(false))
-            {
-                for (int r = 0; r < Values.GetLength(0); r++)
-                {
-                    if (Values[r, c] is string && double.TryParse((string)Values[r, c], out number))
-                    {
-                        Values[r, c] = "'" + Values[r, c];
-                    }
-                }
-            }
+            ChangeLabels(Values, GetLabelColumn(false), label =>
+            {
+                double number;
+                return label is string && double.TryParse((string)label, out number) ? "'" + label : label;
+            });
         }
 
         /// <summary>
@@ -224,15 +215,8 @@
         /// </summary>
         public void InsertLockedCells(int row, byte[,] cells)
         {
-            int count = RowDrillGroups[row].GetLength(0);
-            byte[,] locked = new byte[count, LockedCells.GetLength(1)];
-            for (int r = 0; r < count; r++)
-            {
-                for (int c = 1; c < LockedCells.GetLength(1) && c <= cells.GetLength(1); c++)
-                {
-                    locked[r, c] = r + HeadingRows < cells.GetLength(0) ? cells[r + HeadingRows, c - 1] : (byte)0;
-                }
-            }
+            byte[,] locked = FillArray(new byte[RowDrillGroups[row].GetLength(0), LockedCells.GetLength(1)], (r, c) =>
+                c > 0 && c <= cells.GetLength(1) && r + HeadingRows < cells.GetLength(0) ? cells[r + HeadingRows, c - 1] : (byte)0);
             LockedCells = ArrayInsertRow(LockedCells, locked, row - 1);
         }
 
@@ -288,82 +272,76 @@
         /// </summary>
         public object[,] FormatArrayValues(IBoardLocalizer localizer, LayoutResponse response, CoreLayout layout)
         {
-            object[,] values = new object[response.Values.GetLength(0), response.Values.GetLength(1) + 1];
-            for (int r = 0; r < response.Values.GetLength(0); r++)
-            {
-                values[r, 0] = string.Empty;
-                for (int c = 0; c < response.Values.GetLength(1); c++)
+            return FillArray(new object[response.Values.GetLength(0), response.Values.GetLength(1) + 1], (r, c) =>
+            {
+                object value = c == 0 ? string.Empty : response.Values[r, c - 1];
+                return "Total".Equals(value) ? localizer.BoardLocalize("Total") : value;
+            });
+        }
+
+        /// <summary>
+        /// Indents the labels of a drill-down's values one step for each level below the row (0-based) it hangs from.
+        /// </summary>
+        public object[,] ArrayLabelInsertIndentation(object[,] values, int level, int parentRow)
+        {
+            string indentation = new string(' ', 2 * (level + DrillLevelOf(parentRow)));
+            return ChangeLabels(values, GetLabelColumn(false).Where(c => c < values.GetLength(1)), label => indentation + label);
+        }
+
+        /// <summary>
+        /// The array with the rows of another put after its row at (0-based).
+        /// </summary>
+        public static T[,] ArrayInsertRow<T>(T[,] array, T[,] rows, int at)
+        {
+            int count = rows.GetLength(0);
+            return FillArray(new T[array.GetLength(0) + count, array.GetLength(1)], (r, c) =>
+                r <= at ? array[r, c]
+                : r > at + count ? array[r - count, c]
+                : c < rows.GetLength(1) ? rows[r - at - 1, c] : default(T));
+        }
+
+        /// <summary>
+        /// The array without its rows from to to (0-based, both included).
+        /// </summary>
+        public static T[,] ArrayRemoveRow<T>(T[,] array, int from, int to)
+        {
+            int count = to - from + 1;
+            return FillArray(new T[array.GetLength(0) - count, array.GetLength(1)], (r, c) => array[r < from ? r : r + count, c]);
+        }
+
+        public static object[,] ArrayRemoveLastRow(object[,] array)
+        {
+            return ArrayRemoveRow(array, array.GetLength(0) - 1, array.GetLength(0) - 1);
+        }
+
+        /// <summary>
+        /// Sets each cell of the array, row by row, to what cell gives for its row and column (0-based); returns the same array.
+        /// </summary>
+        private static T[,] FillArray<T>(T[,] array, Func<int, int, T> cell)
+        {
+            for (int r = 0; r < array.GetLength(0); r++)
+            {
+                for (int c = 0; c < array.GetLength(1); c++)
                 {
-                    object value = response.Values[r, c];
-                    values[r, c + 1] = "Total".Equals(value) ? localizer.BoardLocalize("Total") : value;
+                    array[r, c] = cell(r, c);
                 }
             }
-            return values;
-        }
-
-        /// <summary>
-        /// Indents the labels of a drill-down's values one step for each level below the row (0-based) it hangs from.
-        /// </summary>
-        public object[,] ArrayLabelInsertIndentation(object[,] values, int level, int parentRow)
-        {
-            string indentation = new string(' ', 2 * (level + DrillLevelOf(parentRow)));
-            foreach (int c in GetLabelColumn(false).Where(c => c < values.GetLength(1)))
+            return array;
+        }
+
+        /// <summary>
+        /// Sets each cell of the label columns given to what change makes of it; returns the same array.
+        /// </summary>
+        private static object[,] ChangeLabels(object[,] values, IEnumerable<int> columns, Func<object, object> change)
+        {
+            foreach (int c in columns)
             {
                 for (int r = 0; r < values.GetLength(0); r++)
                 {
-                    values[r, c] = indentation + values[r, c];
+                    values[r, c] = change(values[r, c]);
                 }
             }
             return values;
-        }
-
-        /// <summary>
-        /// The array with the rows of another put after its row at (0-based).
-        /// </summary>
-        public static T[,] ArrayInsertRow<T>(T[,] array, T[,] rows, int at)
-        {
-            T[,] result = new T[array.GetLength(0) + rows.GetLength(0), array.GetLength(1)];
-            for (int r = 0; r < result.GetLength(0); r++)
-            {
-                for (int c = 0; c < result.GetLength(1); c++)
-                {
-                    if (r <= at)
-                    {
-                        result[r, c] = array[r, c];
-                    }
-                    else if (r <= at + rows.GetLength(0))
-                    {
-                        result[r, c] = c < rows.GetLength(1) ? rows[r - at - 1, c] : default(T);
-                    }
-                    else
-                    {
-                        result[r, c] = array[r - rows.GetLength(0), c];
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The array without its rows from to to (0-based, both included).
-        /// </summary>
-        public static T[,] ArrayRemoveRow<T>(T[,] array, int from, int to)
-        {
-            int count = to - from + 1;
-            T[,] result = new T[array.GetLength(0) - count, array.GetLength(1)];
-            for (int r = 0; r < result.GetLength(0); r++)
-            {
-                for (int c = 0; c < result.GetLength(1); c++)
-                {
-                    result[r, c] = array[r < from ? r : r + count, c];
-                }
-            }
-            return result;
-        }
-
-        public static object[,] ArrayRemoveLastRow(object[,] array)
-        {
-            return ArrayRemoveRow(array, array.GetLength(0) - 1, array.GetLength(0) - 1);
         }
 
         /// <summary>
